When a solver run finishes, the closing dialog shows the solver's own message and, for schedules with a penalty label prefix, a penalty summary of the result. Nothing says how the result differs from the roster the user had before the run, and that roster has by then been overwritten. Please have the "Solver finished" dialog also state how many employee days changed and the roster penalty before and after, with the difference, whether or not a prefix is set. The existing text should stay as it is, and a cancelled run should still change nothing.

ReloadAsync solves a clone of the schedule and, on success, copies the solved data back into the live Schedule. The dialog that follows is built from resultMessage, which is whatever SolveAsync returned, plus finalSummary.label when BuildPenaltySummary gives something. That summary is computed from the live schedule after the copy, so it only describes the new state. Without a penalty label prefix it is null and the user gets the solver's text alone. Either way nothing here relates the result to the starting roster.

The cause is one of timing. Once the copy has happened the starting roster is gone, so the comparison has to be made while both versions still exist. That moment is right after SolveAsync returns: the live Schedule still holds the old roster and solverInput holds the solved one. I therefore build two fresh SolverInput objects there, one on CurrentDataSet() and one on solverInput.GetDataSet(), and produce the text before anything is copied. No extra clone of the starting roster is needed.

For the content I use RosterComparer.Compare and count its ChangedDays, and take GetPenalty() from each side. The class can already compare against a recorded solution, and a user can record one by hand before a run, but that needs foresight and opens a separate window. Recording automatically at the start of each run would be another route, yet it would silently replace a snapshot the user had chosen to keep, so I leave the recorded solution alone. Two lines in a dialog that appears anyway are enough to tell whether the run was worth it.

Comparing can probably take a noticeable time on a large roster, so it goes through Task.Run instead of blocking the UI thread. That adds an await, and its position matters. The progress window was given the cancellation source, so a click on cancel during the comparison probably reaches it. If the source were already disposed, that click could fail. I keep cancellation.Dispose() after the comparison, and the existing IsCancelled() check comes later still, so a cancel made while comparing is honoured and the result is discarded as before. When the run is already cancelled as SolveAsync returns, the comparison is skipped altogether.

Take a roster with penalty 1250 before the run and 980 after it, with 14 employee days changed and no label prefix. At present the dialog shows only the solver's message. With the change the same message is followed on new lines by "Employee days changed: 14" and, with English number formatting, "Roster penalty: 1,250 -> 980 (-270)". With a prefix set, the label summary still comes directly after the solver's text, and the two lines follow it after a blank line, because that summary probably ends with a line break of its own.

If the solver finds nothing better, the same lines read "Employee days changed: 0" and "Roster penalty: 980 -> 980 (0)", which is useful to know in itself. Penalties are probably sums of fractional weights, so a difference such as 0.0000001 can turn up from rounding. The three-part format sends anything that rounds to zero at two decimals to its last section, so this prints as 0 and not as a stray signed zero. A rise from 980 to 1000 prints as +20, so the direction is always explicit.

The new text goes at the end for a reason. The solver's message and the summary keep their wording and order, and BuildPenaltySummary is untouched, which matters because a test calls it directly with a SolverInput. Two comments need correcting: the one saying the message holds only the solver's own text when there is no prefix, and the one tying the token's disposal to SolveAsync returning. The method's description should mention the report too.

A test should pin down the text for a pair of rosters: a known count of changed days, a falling, a rising and an equal penalty, and a tiny difference printing as 0. The helper is private, so it would need wider access or a check through the dialog. By hand I would check that cancelling during the comparison leaves the roster as it was.

@@ -413,8 +413,9 @@
         /// <summary>
         /// Asks for solver settings, solves a clone of the current schedule with a GreedySolver
         /// while a progress window shows status, and on success copies the solved data back into
-        /// the live Schedule. Returning from the settings dialog with anything but OK leaves
-        /// everything unchanged.
+        /// the live Schedule. The closing dialog then reports how the result differs from the
+        /// schedule the run started with. Returning from the settings dialog with anything but OK
+        /// leaves everything unchanged.
         /// </summary>
         internal override async Task ReloadAsync()
         {
@@ -492,9 +493,17 @@
                 reporter.Report(status);
             }));
 
-            // The token is disposed once SolveAsync returns, so it must not be used after this
-            // point.
             string resultMessage = await solver.SolveAsync(solverInput, cancellation.Token);
+            // The live schedule still holds the roster from before the run here, so this is the
+            // last point at which both versions can be compared.
+            string changeSummary = null;
+            if (!progressWindow.IsCancelled())
+            {
+                SolverInput before = new SolverInput(CurrentDataSet()), after = new SolverInput(solverInput.GetDataSet());
+                changeSummary = await Task.Run(() => DescribeSolverChange(before, after));
+            }
+            // The user can still cancel while the solutions are compared, so the token source is
+            // disposed only now and must not be used after this point.
             cancellation.Dispose();
             // On cancel the solver's result is discarded and the live schedule is left as it was
             // before the run.
@@ -516,11 +525,12 @@
                 progressWindow.Close();
                 Window.Title = windowTitle;
                 // The final summary is computed from the live schedule after the copy; it is null
-                // when no penalty label prefix is set, and then the message holds only the
-                // solver's own text.
+                // when no penalty label prefix is set, and then the change summary directly
+                // follows the solver's own text.
                 ValueLabel finalSummary = BuildPenaltySummary(new SolverInput(GetRosterView().GetSolver().Schedule));
                 if (finalSummary != null)
                     resultMessage += finalSummary.label;
+                resultMessage += Environment.NewLine + changeSummary;
                 MessageDialog finishedDialog = new MessageDialog(new string[] { "Close" }, 0, 0);
                 finishedDialog.SetTitle("Solver finished");
                 finishedDialog.SetMessage(resultMessage);
@@ -530,6 +540,26 @@
                 finishedDialog.SetMessageFontSize(12);
                 finishedDialog.Show();
             }
+        }
+
+        /// <summary>
+        /// Describes in two lines what a solver run did: the number of employee days whose shifts
+        /// changed, and the roster penalty before and after with the signed difference. For
+        /// example "Roster penalty: 1,250 -> 980 (-270)".
+        /// </summary>
+        private static string DescribeSolverChange(SolverInput before, SolverInput after)
+        {
+            int changedDayCount = 0;
+            foreach (DayDifference difference in RosterComparer.Compare(before, after).ChangedDays)
+                changedDayCount++;
+
+            double penaltyBefore = before.GetPenalty();
+            double penaltyAfter = after.GetPenalty();
+            // The third section also covers differences that round to zero, so rounding noise is
+            // shown as a plain 0.
+            string penaltyChange = (penaltyAfter - penaltyBefore).ToString("+#,##0.##;-#,##0.##;0");
+            return "Employee days changed: " + changedDayCount.ToString() + Environment.NewLine +
+                "Roster penalty: " + penaltyBefore.ToString("#,##0.##") + " -> " + penaltyAfter.ToString("#,##0.##") + " (" + penaltyChange + ")";
         }
 
         internal override string GetProblemPath() => CurrentRoster.GetDays().FileName;
